The example host shows each timed hover text (the trap's rearm, the raspberry bush's respawn, the carrot sapling's growth) only at the single start time of 100000 seconds. So it shows how a countdown looks in the middle but never how it runs down or what shows once it ends. I would like to pass one or more times after the start on the command line, as plain seconds or with an m or h suffix, and see those three hover texts again at each time. Bad input should give a clear message, and with no arguments the output should stay exactly as it is now.

The program sets the net time once, through `SetNetTime(100000)` on the freshly added ZNet. Every timed object is then stored relative to that instant. The trap's "triggered" value is the current seconds minus 20. The bush's "picked_time" is `now.AddSeconds(-15000)` with a 300-minute respawn. The sapling's "plantTime" is `now.AddSeconds(-2500)` against a 4000 s grow time. The comments next to them work out the state that follows: the trap is still cooling down, the bush has 3000 s left, and the sapling has 1500 s left. Each hover text is printed exactly once, at that one moment. Nothing in the program moves the clock, so anyone reading the output sees only the mid-countdown rendering of the patched hover texts. The states where a timer has almost run out, or has run out, never get exercised.

The gap is in this file's own job. It is the host that drives the patched methods, and the time it runs them at is something only the host decides. The natural knob is the net time. It is already set through `SetNetTime` and already read back through `ZNet.instance.GetTimeSeconds()`, so I can move it forward without reaching for anything new. I want the user to choose the moments from the command line, because which moments are interesting depends on what they want to check. The trap needs seconds, the sapling needs tens of minutes and the bush needs close to an hour.

The arguments are read before anything else happens, ahead of the line that wakes Main. That way a bad argument stops the program before the plugin binds its config or patches anything. I parse each argument with a small local function. It accepts a non-negative number with an optional unit letter: s for seconds, m for minutes, h for hours, in either case. It uses `NumberStyles.Float` and the invariant culture, so "1.5h" means the same thing on every machine. The function returns null for anything it does not accept. A negative value, NaN, an empty string or a bare unit letter all fail the parse or the range check. A value that overflows once it is scaled, such as 1e306h, fails the final `double.IsFinite` check. On a bad argument the program writes the offending text and a usage line to standard error, sets `Environment.ExitCode` to 1 and returns from the top-level statements. That is the plainest way to fail in a program written as top-level statements. The `is not double seconds` pattern leaves `seconds` definitely assigned after the guard, so storing it into the offsets array needs no extra check.

I considered the more obvious shape first: a flag that picks which sections to run. The file has clear "== ... ==" sections, so this looked natural. It does not hold up. The tooltip reuses the sword from the hover section through `drop.m_itemData`, and wrapping each section in a condition would reindent most of the file for little gain. Moving time is what the program cannot do today and what the patched timers are about, so that is the option worth adding.

The new section goes straight after the bed's hover text, where every timed object already exists and before the tooltip header. It only runs when at least one offset was given. It reads the start with `ZNet.instance.GetTimeSeconds()`. For each offset it sets the net time to the start plus that offset, prints a header naming the offset in seconds, and then prints the trap's, the bush's and the sapling's hover texts again. Each offset counts from the start, not from the previous offset. That means the order of the arguments does not matter, and "25m 30" shows the same two snapshots as "30 25m", just in that order.

The boar, the cart and the bed are left out of the repeat on purpose. The boar's tameness comes from the stored "TameTimeLeft", which probably only changes as the game updates the creature, not from the clock. The cart's health and the bed's owner do not depend on time at all. Reprinting them would only add noise.

After the loop the net time goes back to the start. The tooltip is then built at the same time whatever was passed, and the tooltip section's output stays the same for any arguments. The tooltip probably does not read the clock, but restoring the time costs one line and removes the question. The restore sits inside the `offsets.Length > 0` branch. With no arguments the program therefore makes no extra `SetNetTime` call at all, and its output stays byte for byte what it is now.

Take a run with the arguments "30 25m". Today both are simply ignored and the program prints only the start-time texts. With the change, the first snapshot is at 100030. The trap check from the comment becomes 100000 − 20 + 60 = 100040 > 100030, so the trap should still read as cooling down, with 10 s left. The bush should show 2970 s remaining and the sapling 1470 s. The second argument parses as 25 × 60 = 1500 s, so the second snapshot is at 101500. The trap's cooldown has long ended. The sapling reaches exactly its 4000 s grow time, since 2500 + 1500 = 4000. The bush still has 1500 s left. How the patched Plant hover text shows a sapling whose time has run out is up to the plugin. It probably shows it as ready, and that boundary is exactly what this option makes easy to look at.

A run with "abc" or "-5" prints "Not a time after the start: abc", or the same with -5, followed by the usage line, and exits with code 1 before the plugin wakes. A run with "0" prints one extra block identical to the start-time texts. That is harmless and a handy sanity check.

The comments have to keep telling the truth. The opening comment gains a sentence saying what the arguments mean. The ZNet comment says that 100000 is also the start the arguments count from. The trap comment only said "still cooling down", so it now states the 40 s until it is ready again. That number is what a user needs in order to pick an offset on either side of the boundary, like the 3000 s and 1500 s the bush and sapling comments already give. I need `System.Globalization` for `NumberStyles` and `CultureInfo`. Everything else I call is already used in this file or is in the base library.

A test should pin down four things. No arguments must give the current output unchanged. Offsets just before and just after 40 s must flip the trap's text. Offsets 1500 and 3000 must reach the ends of the sapling's and the bush's countdowns. "25m", "1500" and "1500s" must all produce the same snapshot, and a negative, a non-numeric or an overflowing argument must end with exit code 1 and no plugin output.

@@ -1,16 +1,45 @@
 // The host's part, and no more: adds the plugin as BepInEx does, then builds the start menu and a
 // few of the game's objects and calls the game methods that the patches hook, as the game would.
+// Any arguments are times after the start, such as 40, 25m or 1.5h, at which the timed hover texts
+// are shown again.
 using System;
+using System.Globalization;
 using BetterUI;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
+// A time is a non-negative number of seconds, or of minutes or hours with an m or h after it (an s
+// after it is allowed too); anything else gives null.
+double? ParseSeconds(string arg) {
+  var scale = 1.0;
+  var unit = arg.Length > 0 ? char.ToLowerInvariant(arg[^1]) : ' ';
+  if (unit == 'h' || unit == 'm' || unit == 's') {
+    scale = unit == 'h' ? 3600 : unit == 'm' ? 60 : 1;
+    arg = arg[..^1];
+  }
+  if (!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || double.IsNaN(value) || value < 0)
+    return null;
+  var seconds = value * scale;
+  return double.IsFinite(seconds) ? seconds : (double?)null;
+}
+// Read before the plugin wakes, so a bad argument stops the run before anything is patched.
+var offsets = new double[args.Length];
+for (var i = 0; i < args.Length; i++) {
+  if (ParseSeconds(args[i]) is not double seconds) {
+    Console.Error.WriteLine("Not a time after the start: " + args[i]);
+    Console.Error.WriteLine("Usage: example [seconds, or minutes or hours with m or h, ...]");
+    Environment.ExitCode = 1;
+    return;
+  }
+  offsets[i] = seconds;
+}
+
 // Waking Main binds the config, loads the link icons and applies every patch, so it has to come
 // before any hooked method below runs.
 new GameObject("BepInEx_Manager").AddComponent<Main>();
 // Its Awake sets ZNet.instance; the net time of 100000 seconds is the now that each timer below is
-// set back from.
+// set back from, and the start that the times given as arguments count on from.
 new GameObject("ZNet").AddComponent<ZNet>().SetNetTime(100000);
 // In this host Localize swaps each $token that has an entry and leaves any other token as written.
 Localization.instance.AddWord("KEY_Use", "E");
@@ -69,7 +98,7 @@
 var trap = Spawn<Trap>("piece_trap");
 trap.m_name = "Ловушка";
 // Triggered 20 s ago against a 60 s rearm cooldown: 100000 − 20 + 60 > 100000, so the trap is
-// still cooling down.
+// still cooling down and is ready again 40 s from now.
 trap.m_nview.GetZDO().Set("triggered", (float)ZNet.instance.GetTimeSeconds() - 20f);
 Console.WriteLine(trap.GetHoverText());
 
@@ -105,6 +134,22 @@
 bed.m_nview.GetZDO().Set("ownerName", "Рагнар");
 Console.WriteLine(bed.GetHoverText());
 
+// Each time given as an argument moves the clock on from the start and shows the three timers
+// again; by the comments above the trap is ready after 40 s, the sapling after 1500 s and the bush
+// after 3000 s. Every offset counts from the start, so their order does not matter.
+if (offsets.Length > 0) {
+  var start = ZNet.instance.GetTimeSeconds();
+  foreach (var offset in offsets) {
+    ZNet.instance.SetNetTime(start + offset);
+    Console.WriteLine($"\n== Timers {offset.ToString(CultureInfo.InvariantCulture)} s later ==");
+    Console.WriteLine(trap.GetHoverText());
+    Console.WriteLine(bush.GetHoverText());
+    Console.WriteLine(plant.GetHoverText());
+  }
+  // Back to the start, so the tooltip below runs at the same time however many offsets were given.
+  ZNet.instance.SetNetTime(start);
+}
+
 Console.WriteLine("\n== Tooltip ==");
 var sword = drop.m_itemData;
 sword.m_shared.m_description = "Острый железный меч";
